The spin result offers the sparkle payline wins only as one flat array, so the nested lists that arrive in the response can no longer be told apart. Make the amounts available with that grouping intact too, and leave the existing flat array as it is.

When the SparklePLW key is present, its value arrives as a list of lists, and the parser runs SelectMany over it and stores a single long array. The amounts and their order survive, but the boundaries between inner lists do not. A response of [[10, 20], [30]] gives SparklePLW as [10, 20, 30], and so does [[10], [20, 30]]. An empty inner list vanishes completely: [[], [30]] gives just [30], so the position of the 30 in the outer list is lost. Nothing in the flat array lets a reader recover any of this.

I want the grouping to sit beside the flat array, not replace it. Changing the type of SparklePLW to a jagged array would break any code that indexes it or sums it as long[], and it is a public property, so such code probably exists. A second public property, SparklePLWGroups, of type long[][] with the same protected setter, adds the information without touching that contract. I considered storing only the inner lengths, but then every reader would have to rebuild the slices by hand.

The parse converts the nested lists once into arrays and then flattens those arrays into SparklePLW. Deriving one from the other means the two cannot disagree, and the response value is walked only once. I materialize both levels with ToArray so that reading the groups does not repeat the conversion. For [[10, 20], [30]] the groups are two arrays, [10, 20] and [30], while the flat array is still [10, 20, 30]. For [[], [30]] the groups keep an empty first array and the flat array is still [30].

The assignment stays under the existing key check, so a response without the key leaves both properties as they were, which means null on a fresh object. The comment above the flattening has to describe both results. A test should pin the two shapes that flatten identically, the empty inner list, and the absent key, checking the flat array each time as well.

@@ -24,6 +24,13 @@
         public int[] TransformSymbolRemaps;
         
         public long[] SparklePLW { get; protected set; }
+
+        /// <summary>
+        /// The amounts of SparklePLW in the nested lists the response sends them in, empty lists
+        /// included: [[10, 20], [30]] stays two arrays. Null until a response carries the
+        /// SparklePLW key.
+        /// </summary>
+        public long[][] SparklePLWGroups { get; protected set; }
 
         public PossibleScatterPayWin[] PossibleScatterPayWin { get; protected set; }
 
@@ -96,9 +103,13 @@
             
             if (dictionary.ContainsKey("SparklePLW"))
             {
-                // Nested lists are flattened into one array: [[10, 20], [30]] becomes [10, 20,
+                // SparklePLWGroups keeps the nested lists apart, in the order they are sent.
+                SparklePLWGroups = dictionary.GetEnumerable("SparklePLW")
+                    .Select(x => x.AsEnumerable().Select(y => y.AsLong()).ToArray()).ToArray();
+
+                // SparklePLW flattens them into one array: [[10, 20], [30]] becomes [10, 20,
                 // 30].
-                SparklePLW = dictionary.GetEnumerable("SparklePLW").SelectMany(x => x.AsEnumerable().Select(y => y.AsLong())).ToArray();
+                SparklePLW = SparklePLWGroups.SelectMany(x => x).ToArray();
             }
 
 
